Polygons with several holes can come out wrong. When a hole is joined to the outline, the check for a clear bridge ignores the holes that are not joined yet, so a bridge can cut straight through one of them. A bridge that runs exactly through a hole's corner also passes the check. Where earlier bridges have doubled an outline point, the new hole can be spliced at the wrong copy. A hole is also dropped whenever its rightmost corner alone sees no outline point. Every hole should be joined by a bridge that stays inside the shape.

Merge turns the outer contour into a counter-clockwise list and then works through the holes, rightmost first. For each hole it takes the rightmost vertex, looks for the nearest outline vertex that Visible accepts, and splices the hole in after that vertex with a two-way bridge. Visible gets exactly two rings: the current outline and the current hole. Holes that come later in the order are not in the outline yet, so their edges are never tested. A bridge from the first hole can therefore run through the middle of a second hole, and the merged outline that Polygon passes to EarClip then overlaps itself.

Here is a concrete case. The outer contour is (0,0), (20,0), (20,10), (0,10). Hole A is the triangle (3,4), (5,4), (4,6), and hole B is the square from x 1 to 2 and y 1 to 3. A's largest x is 5 and B's is 2, so A goes first. Its rightmost vertex is (5,4). The nearest outer corners are (0,0) at about 6.40 and (0,10) at about 7.81. The segment from (5,4) to (0,0) follows y = 0.8x. It enters B through B's right edge at (2, 1.6) and leaves through B's bottom edge at (1.25, 1). Visible never looks at B, so today the bridge to (0,0) is accepted and cuts through B.

Visible has a second gap. SegmentsCross only counts proper crossings. A bridge that passes exactly through a corner of another ring, or runs along one of its edges, is never blocked. Passing a hole's corner is how a bridge can slip into that hole's interior without any proper crossing.

The third problem comes from the bridges themselves. Each splice puts result[best] into the outline a second time, so later holes see two entries at the same position. Their distances tie, and the strict less-than keeps the first copy. The two copies stand for different sides of the earlier bridge. At the first copy the interior lies between the incoming outline edge and the bridge. At the second copy it lies between the bridge and the outgoing edge. If the new hole sits on the second side but is spliced after the first copy, the outline probably folds over itself at that point.

The fourth problem is that only the rightmost hole vertex is tried. If that one corner cannot see any outline vertex, the whole hole is skipped, even when its other corners have clear lines of sight. The hole then disappears from the triangulation without any sign.

I keep the overall method: bridge the holes one by one, then ear-clip. Callers use Merge's output, EarClip's indices and Inside, and the bridging step is where the faults are. Handling holes in order of their rightmost x still makes sense. Bridges made for earlier holes become part of the outline, and later holes can reach them. What changes is which rings count as obstacles and which endpoints are allowed. I considered keeping the rightmost vertex and only widening the set of obstacles. In the example above that leaves fewer candidates and no way to choose a better start on the hole. Trying every hole vertex costs only the hole's vertex count as a factor, and room outlines are small.

Merge now orients all holes up front into a waiting list in the same rightmost-first order. Each pass tests visibility against the outline plus every hole still waiting, and the current hole is one of them. A hole leaves the waiting list only when it is spliced in. A hole that cannot be bridged stays in the list and keeps blocking later bridges, because it is still a hole in the shape even though this method leaves it out.

For each hole I loop over its vertices starting at the rightmost one. Where lengths tie, the earlier candidate wins because of the >= skip, so the old start vertex is still preferred on ties. For each vertex I try every outline vertex, skip any that are not shorter than the best so far, then require the wedge test and the visibility test. The chosen hole vertex goes into hi, so the splice loop and its worked comment stay correct. The comment about dropped holes now says that none of the hole's vertices sees an outline vertex, and that the hole still blocks later bridges.

Visible now takes a list of rings. It rejects a bridge when any ring vertex, other than one at the two bridge ends, lies strictly between the ends. It still rejects proper crossings of edges that do not touch the ends. The new OnSegment helper uses the same 1E-9f tolerance that EarClip uses for nearly collinear corners. It checks betweenness with two dot products, so a vertex beyond either end does not count.

The new InWedge helper decides whether the direction to the hole point lies inside the interior angle at an outline vertex. It uses the identity Cross(p, v, q) = (v − p) × (q − v), so the existing Cross gives the side of each edge directly. At a convex corner the point must be left of both edges, and at a reflex corner left of either. Both tests use >= 0, so a straight corner and a point exactly on an edge line are accepted. For an ordinary vertex this changes nothing: a bridge that crosses nothing arrives from the interior, so it is inside the wedge anyway. For the two copies of a bridged vertex, the wedge tests split the original corner, and only the copy whose side faces the new hole passes. I run InWedge before Visible because it is much cheaper.

On the example, the new code rejects (5,4) to (0,0) because B is now an obstacle. (3,4) to (0,0) has length 5, but it runs along y = 4x/3 and crosses B's left edge at (1, 1.33), so it is rejected too. The shortest remaining bridge is (4,6) to (0,10), with length √32 ≈ 5.66, which touches neither hole. At (0,10) the neighbours are (20,10) and (0,0). The cross products for q = (4,6) are 80 and 40, both positive, so the convex wedge accepts it. A is spliced after (0,10) starting at (4,6). B is bridged on the next pass.

The task also changes behaviour that callers see. Merge can now splice a hole from a vertex other than its rightmost one. It can end a bridge at a different outline vertex than before. It can join holes it used to drop. A tie on distance no longer goes to the first copy if that copy faces away. The header comment describes a bridge to the nearest visible vertex, and Merge's summary does not say which bridge is taken, so both need updating. Inside, PointInContour and EarClip are outside this task and stay as they are. The signature of Merge is unchanged, so the call in Polygon compiles as before.

A test should pin down the example: the bridge for A must not end at (0,0). The triangles from EarClip on the merged outline should have a total area equal to the outer area minus both hole areas, 200 − 2 − 2 = 196. A second case should put two holes side by side so that the second bridges to a doubled vertex, and check that no two triangles overlap. A third should place a hole whose rightmost corner is boxed in by another hole but whose other corners can see the outline, and check that the hole is still joined.

@@ -1,6 +1,6 @@
 /*
- * Cuts plane polygons into triangles: holes are joined to their outer contour by a bridge to the
- * nearest visible vertex, and the joined outline is ear-clipped.
+ * Cuts plane polygons into triangles: holes are joined to their outer contour by the shortest
+ * bridge that crosses neither the outline nor any other hole, and the joined outline is ear-clipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,28 +42,46 @@
 
         /// <summary>
         /// Returns the outline of the outer contour, counter-clockwise, with each hole spliced in
-        /// clockwise through a two-way bridge.
+        /// clockwise through a two-way bridge. A bridge may start at any vertex of its hole, runs
+        /// through no vertex and crosses no edge of the outline or of any hole, and enters the
+        /// outline from inside the corner it ends at.
         /// </summary>
         public static List<IPointWithUV> Merge(Contour outer, List<Contour> holes)
         {
             // Works on new lists, so the contours' own vertex order is untouched.
             var result = Oriented(outer, true);
             // Holes are handled from the rightmost outward; bridges added for earlier holes become
-            // part of the outline that later holes connect to.
-            foreach (var hole in holes.OrderByDescending(h => h.Vertices.Max(p => p.Position.x)))
+            // part of the outline that later holes connect to. A hole stays in waiting until it is
+            // spliced in, so the bridges of other holes cannot run through it.
+            var waiting = holes.OrderByDescending(h => h.Vertices.Max(p => p.Position.x))
+                .Select(h => Oriented(h, false)).ToList();
+            foreach (var h in waiting.ToList())
             {
-                var h = Oriented(hole, false);
-                var hi = h.IndexOf(h.OrderByDescending(p => p.Position.x).First());
-                var hp = h[hi].Position;
-                var best = -1;
-                for (int i = 0; i < result.Count; i++)
+                var rings = new List<List<IPointWithUV>> { result };
+                rings.AddRange(waiting);
+                var right = h.IndexOf(h.OrderByDescending(p => p.Position.x).First());
+                int hi = -1, best = -1;
+                var bestLength = float.MaxValue;
+                // Every hole vertex is tried, starting at the rightmost one so that it wins ties;
+                // the shortest bridge that is visible and enters the outline's interior is kept.
+                for (int j = 0; j < h.Count; j++)
                 {
-                    if (!Visible(hp, result[i].Position, result, h)) continue;
-                    if (best < 0 || (result[i].Position - hp).magnitude < (result[best].Position - hp).magnitude)
+                    var start = (right + j) % h.Count;
+                    var hp = h[start].Position;
+                    for (int i = 0; i < result.Count; i++)
+                    {
+                        var length = (result[i].Position - hp).magnitude;
+                        if (length >= bestLength) continue;
+                        if (!InWedge(result, i, hp) || !Visible(hp, result[i].Position, rings)) continue;
+                        hi = start;
                         best = i;
+                        bestLength = length;
+                    }
                 }
-                // A hole with no visible outline vertex is left out of the result.
+                // A hole none of whose vertices sees an outline vertex is left out of the result;
+                // it stays in waiting and still blocks the bridges of later holes.
                 if (best < 0) continue;
+                waiting.Remove(h);
                 var splice = new List<IPointWithUV>();
                 // k runs to h.Count inclusive, so the start vertex is repeated. For a 4-point hole
                 // with hi = 2 this gives 2, 3, 0, 1, 2, then result[best] again, and the outline
@@ -83,12 +101,30 @@
             return list;
         }
 
-        private static bool Visible(Vector2 a, Vector2 b, List<IPointWithUV> outline, List<IPointWithUV> hole)
-        {
-            foreach (var ring in new[] { outline, hole })
+        /// <summary>
+        /// Whether q lies in the interior angle of the counter-clockwise outline at index i. An
+        /// outline vertex that a bridge ends at appears twice, and each copy opens toward one side
+        /// of that bridge; splicing after the copy that faces away would fold the outline over.
+        /// </summary>
+        private static bool InWedge(List<IPointWithUV> outline, int i, Vector2 q)
+        {
+            Vector2 p = outline[(i + outline.Count - 1) % outline.Count].Position;
+            Vector2 v = outline[i].Position;
+            Vector2 n = outline[(i + 1) % outline.Count].Position;
+            bool leftOfIn = Cross(p, v, q) >= 0, leftOfOut = Cross(v, n, q) >= 0;
+            // At a convex corner q must be left of both edges, at a reflex corner of either one.
+            return Cross(p, v, n) >= 0 ? leftOfIn && leftOfOut : leftOfIn || leftOfOut;
+        }
+
+        private static bool Visible(Vector2 a, Vector2 b, List<List<IPointWithUV>> rings)
+        {
+            foreach (var ring in rings)
                 for (int i = 0; i < ring.Count; i++)
                 {
                     Vector2 c = ring[i].Position, d = ring[(i + 1) % ring.Count].Position;
+                    // A vertex lying on the bridge between its ends blocks it; proper crossings
+                    // alone would let a bridge slip through a hole's corner or along its edge.
+                    if (c != a && c != b && OnSegment(a, b, c)) return false;
                     // Edges that touch either end of the bridge are skipped, so shared endpoints
                     // do not block it.
                     if (c == a || c == b || d == a || d == b) continue;
@@ -105,6 +141,13 @@
         /// </summary>
         private static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d) =>
             Cross(a, b, c) * Cross(a, b, d) < 0 && Cross(c, d, a) * Cross(c, d, b) < 0;
+
+        /// <summary>
+        /// Whether p lies on segment ab strictly between its ends, with the same tolerance the ear
+        /// test uses for nearly collinear corners.
+        /// </summary>
+        private static bool OnSegment(Vector2 a, Vector2 b, Vector2 p) =>
+            Mathf.Abs(Cross(a, b, p)) <= 1E-9f && Vector2.Dot(p - a, b - a) > 0 && Vector2.Dot(p - b, a - b) > 0;
 
         /// <summary>
         /// Ear clipping of a simple outline; the triangles are counter-clockwise.
